The bell's power meter stops agreeing with the charge it stands for. A push landing exactly on a segment boundary can miss its segment effect because the drain has already taken a little back. After a drain, the next push measures from an old fill level, so the meter may not rise and a re-earned segment goes unmarked.

The meter should always show the charge. Overlapping pushes should form one rise ending in one effect. A reset or re-enable should empty the meter and abandon any rise, finish included. The segment glow should return to normal once empty, and the finished glow should settle on its full colour.

The meter has two writers that do not know about each other. `co_FillImg` animates `_preFillAmount` and writes it to `_FillAmount`. The drain in `Update` writes `_FillAmount` from `_power` and leaves `_preFillAmount` alone. Once a push has been animated and the drain has run for a while, the coroutine's idea of the meter is simply old.

That stale value does double duty. It is where the next rise starts, and it also gives `segmentsBefore`. Take three segments of 20, so a cap of 60. A push brings power to 25 and leaves `_preFillAmount` at about 0.417. The drain runs at 0.2 per second, so after 50 seconds power is 15 and the drawn fill is 0.25. A push of 10 brings power back to 25 and the target back to 0.417. The loop condition `_preFillAmount < target` is false, so nothing rises. `segmentsBefore` is 1 and the finished count is at most 1, so the plain push-in effect plays although the boundary at 20 was just crossed again.

With `_preFillAmount` following the drain, the same push starts from 0.25. Then `segmentsBefore` is 0.25 * 60 / 20 = 0.75, truncated to 0, the finished count is 1, and the meter rises from 0.25 to roughly 0.417 before the segment effect plays. This does mean a segment that drains away and is earned again gets its effect again, which I think is what the player expects to see.

The second fault is timing. `FinishedSegments` is read after the animation, while the drain keeps running below the cap. Suppose a full-strength push takes power from 0 to exactly 20. The fill moves at 2 per second, so reaching 0.333 takes about a sixth of a second, and the drain removes about 0.03 in that time. Power is then about 19.97, which truncates to 0 finished segments, and the push that completed the segment is treated as an ordinary one.

So the count has to be taken when the coroutine starts, before its first yield. `StartCoroutine` runs that first stretch immediately, so no drain gets in between. I keep the result in `_pendingSegments` rather than in a local, because a rise can be taken over by a newer push, and that push must still pay out the segment the earlier one earned. I take the maximum of the old and new counts, since a tiny second push could otherwise lower a pending 2 to 1 after a slight drain.

Overlapping pushes are the third problem. Each call starts its own coroutine with its own fixed target, and all of them move the same `_preFillAmount`. When the older one leaves its loop it snaps the fill to its own lower target, which pulls the meter back while the newer one is still raising it. I want a single owner, so each start takes a number from `_fillTicket`, and a coroutine whose number is no longer current stops quietly after its yield. Pushes that merge this way end in one effect instead of one each.

I considered holding the `Coroutine` handle and calling `StopCoroutine` on the level object. The ticket does the same job with plain state on the switch, and the reset path can use it without caring which object runs the coroutine. I also considered moving the whole rise into `Update`, but the rise deliberately runs on the level's runner rather than on this component, and I would rather not change what happens when the switch is deactivated halfway.

Speed needs a little care when a rise is taken over. Each push moves the fill by its own percentage, so a very weak push replacing a strong one would make the meter crawl, and a zero push would stall it. `_fillSpeed` therefore keeps the faster of the two while a rise is running, and a push from rest still uses its own rate, the same formula as now.

While a rise runs, `Update` must keep draining but must not draw. A `_filling` flag covers that, and the rise reads `PowerFraction` every frame, so it meets the live value instead of overshooting and dropping. Once it arrives, the drain draws through `ShowFill`, which writes the shader value and `_preFillAmount` together. Having one method for both is the point, because they can no longer drift apart. The cost is that if the level's runner died mid-rise, the flag would stay set until the next push, reset or enable. I accept that.

`ResetPower` zeroes the shader fill today but leaves both `_preFillAmount` and any running coroutine as they are. A coroutine that captured `finishing` as true would still call `Finish` after the reset. Clearing now advances the ticket, drops pending segments and shows zero, so an abandoned rise neither redraws nor finishes. `OnEnable` needs the same treatment, because it sets the emission but never the fill, and a switch that comes back would otherwise keep its old level. The callers I know of go through `PushIn` with a percentage, and its signature and use stay as they are.

The glow has the same disagreement. After an intermediate segment, `_segmentGlow` keeps pulling the emission toward `powerGlowSegmentFinished`, and only a match with the whole-number parts of `powerFinished` clears it. When power drains to zero, the code takes one small step toward `powerGlowNormal`, and the next frame pulls it back. An empty meter can go on glowing as though a segment were held, and the light, which compares the emission with the segment colour, can stay bright with it.

I keep `_segmentGlow` as the statement that a segment glow is held, and add `_meterGlowFading` for whether the emission still has to travel. Emptying or resetting turns the glow off, and the emission then fades at `PowerFinishedFadeSpeed` over as many frames as it needs. The glow is deliberately not tied to the live segment count, or a push landing on exactly 20 would lose it almost at once. I also do not write the emission when no fade is under way, so an idle switch leaves its material alone.

The whole-number comparison goes as well. With a finished red of 4.6, the fade can stop as soon as red reaches 4.0, if green and blue already match, short of the chosen colour. A Lerp only creeps toward its end, so I snap once the squared distance is below 0.0001. That gives the light's comparison an exact colour to match, and it ends the fade for the last segment as for the others.

If the switch is destroyed mid-rise, its meter material is destroyed too and the loop ends. The present code then carries on to read `transform` for the effects, which fails on a destroyed object, so I leave the coroutine there. Tests should pin the exact landing on 20 giving the segment effect, the 25 to 15 to 25 sequence rising from 0.25, two quick pushes never lowering the meter and giving one effect, a reset during the last rise leaving `Finish` uncalled, and the glow returning to normal after the meter runs empty.

@@ -128,10 +128,13 @@
     /// </summary>
     public const float PowerReduceSpeed = 0.2f;
     /// <summary>
-    /// Lerp rate for the single fade step toward powerGlowNormal on the frame the drain reaches
-    /// zero.
+    /// Lerp rate for the meter's fade back to powerGlowNormal after it empties or is reset.
     /// </summary>
     public const float PowerFinishedFadeSpeed = 0.8f;
+    /// <summary>
+    /// Squared colour distance at which a meter glow fade snaps to its target and ends.
+    /// </summary>
+    public const float MeterGlowSnapSqr = 0.0001f;
 
     /// <summary>
     /// Finish deactivates each non-null entry.
@@ -258,10 +261,14 @@
     public Material _powerImageMat;
 
     /// <summary>
-    /// Set by co_FillImg when a push completes a segment. Update clears it once the meter
-    /// emission's integer RGB parts match powerFinished.
+    /// Set by co_FillImg when a push completes a segment, and held until the meter empties or is
+    /// reset.
     /// </summary>
     public bool _segmentGlow;
+    /// <summary>
+    /// True while the meter emission still has to fade to the colour that _segmentGlow asks for.
+    /// </summary>
+    public bool _meterGlowFading;
     /// <summary>
     /// Index of the highest completed segment (FinishedSegments - 1). When it equals totalSegment -
     /// 1, Update uses powerFinished for the glow.
@@ -278,10 +285,26 @@
     public Vector3 _originalBellLocalPos;
 
     /// <summary>
-    /// Meter fill fraction from 0 to 1 that co_FillImg has animated to. Its value at the start of a
-    /// fill gives the number of segments already full.
+    /// Meter fill fraction from 0 to 1 as last drawn, by a rise or by the drain. Its value at the
+    /// start of a rise gives the number of segments already full.
     /// </summary>
     public float _preFillAmount;
+    /// <summary>
+    /// True while co_FillImg is raising the meter. The drain does not draw the fill meanwhile.
+    /// </summary>
+    public bool _filling;
+    /// <summary>
+    /// Number of the rise that owns the meter. A coroutine holding an older number stops.
+    /// </summary>
+    public int _fillTicket;
+    /// <summary>
+    /// Fill fraction per second of the current rise.
+    /// </summary>
+    public float _fillSpeed;
+    /// <summary>
+    /// Completed segment count to announce when the current rise arrives, or 0 for none.
+    /// </summary>
+    public int _pendingSegments;
     /// <summary>
     /// Backing field. Update drains it directly, bypassing the setter, so draining never touches
     /// the blackboard.
@@ -318,6 +341,15 @@
     }
 
     /// <summary>
+    /// Power over the cap, which is the fill the meter should show. A zero cap gives 0.
+    /// </summary>
+    public float PowerFraction
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return MaxPower > 0f ? Power / MaxPower : 0f; }
+    }
+
+    /// <summary>
     /// Exact float equality. It holds at the cap because PushIn clamps with Mathf.Min(…, MaxPower),
     /// which stores MaxPower itself.
     /// </summary>
@@ -421,6 +453,7 @@
 
         _bellMat.SetColor("_EmissionColor", powerGlowNormal);
         _powerImageMat.SetColor("_EmissionColor", powerGlowNormal);
+        ClearMeter();
         Level.Instance.StartCoroutine(Co_OnEnableSmoke());
     }
 
@@ -445,25 +478,43 @@
         // Captured before the animation, so Finish runs only if this push brought power to the
         // cap.
         bool finishing = ReachMaxPower;
-        // Target fill fraction, with a guard against dividing by a zero cap.
-        float target = MaxPower > 0f ? Power / MaxPower : 0f;
-        while (_powerImageMat != null && _preFillAmount < target)
-        {
-            // Fill rises by inPercent / 100 * 2 per second. A 50 percent push moves 1.0 per
-            // second, so a 0.5 rise takes half a second. The loop ends early if the material is
-            // destroyed.
-            _preFillAmount = Mathf.MoveTowards(_preFillAmount, target, Time.deltaTime * (inPercent / 100f) * 2f);
-            _powerImageMat.SetFloat("_FillAmount", _preFillAmount);
+        // Counted before the drain can pull power back under the boundary. The field lets a newer
+        // push announce a segment that this one earned.
+        if (FinishedSegments > segmentsBefore)
+        {
+            _pendingSegments = Mathf.Max(_pendingSegments, FinishedSegments);
+        }
+        // Fill rises by inPercent / 100 * 2 per second, so a 50 percent push moves 1.0 per second.
+        // Taking over a running rise never slows it down.
+        float speed = (inPercent / 100f) * 2f;
+        _fillSpeed = _filling ? Mathf.Max(_fillSpeed, speed) : speed;
+        _filling = true;
+        int ticket = ++_fillTicket;
+        while (_powerImageMat != null && _preFillAmount < PowerFraction)
+        {
+            // The target is read every frame, so the meter meets whatever the drain has left.
+            ShowFill(Mathf.MoveTowards(_preFillAmount, PowerFraction, Time.deltaTime * _fillSpeed));
             yield return null;
-        }
-        // Snaps to the exact target whether the loop finished or stopped early.
-        _preFillAmount = target;
-        // A new segment counts only if truncated segments rose. Going from 1 to 2 sets the glow
-        // with count 1; otherwise the push-in effect plays.
-        if (FinishedSegments > segmentsBefore)
-        {
-            _segmentGlow = true;
-            _segmentGlowCount = FinishedSegments - 1;
+            // A newer push or a reset owns the meter now.
+            if (ticket != _fillTicket)
+            {
+                yield break;
+            }
+        }
+        _filling = false;
+        // Destroyed during the rise, so nothing is left to draw or play.
+        if (_powerImageMat == null)
+        {
+            yield break;
+        }
+        ShowFill(PowerFraction);
+        // Going from 1 to 2 segments sets the glow with count 1; without a new segment the push-in
+        // effect plays.
+        if (_pendingSegments > 0)
+        {
+            _segmentGlowCount = _pendingSegments - 1;
+            _pendingSegments = 0;
+            SetMeterGlow(true);
             if (segmentFinishedEffect != null && segmentFinishedEffect.transform != null)
                 Instantiate(segmentFinishedEffect.transform, transform.position, transform.rotation);
         }
@@ -476,6 +527,36 @@
             // Finish also plays on top of the segment effect chosen above.
             Finish();
         }
+    }
+
+    // Draws the fill and remembers it, so the next rise starts from what the meter shows.
+    private void ShowFill(float fraction)
+    {
+        _preFillAmount = fraction;
+        if (_powerImageMat != null)
+        {
+            _powerImageMat.SetFloat("_FillAmount", fraction);
+        }
+    }
+
+    // Turns the segment glow on or off; Update fades the emission to match.
+    private void SetMeterGlow(bool on)
+    {
+        _segmentGlow = on;
+        _meterGlowFading = true;
+    }
+
+    // Empties the meter at once and abandons a running rise with everything it had yet to play.
+    private void ClearMeter()
+    {
+        _fillTicket++;
+        _filling = false;
+        _pendingSegments = 0;
+        if (_segmentGlow)
+        {
+            SetMeterGlow(false);
+        }
+        ShowFill(0f);
     }
 
     // Full power: finish effects, the objects to turn off, the smoke, and the warmth it gives the player.
@@ -606,7 +687,8 @@
 
         Tools.Rumble(this, RumbleType.BellPush);
 
-        // Runs on Level's coroutine runner rather than on this component.
+        // Runs on Level's coroutine runner rather than on this component. Takes over a rise that
+        // is still running.
         Level.Instance.StartCoroutine(co_FillImg(inPercent));
     }
 
@@ -627,9 +709,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetPower()
     {
-        // Goes through the setter, then clears the meter fill.
+        // Goes through the setter, then empties the meter and stops a running rise.
         Power = 0f;
-        _powerImageMat.SetFloat("_FillAmount", 0);
+        ClearMeter();
     }
 
     // Update is called once per frame
@@ -703,29 +785,27 @@
             pullswitchLight.intensity = pullswitchLightIntensity;
         }
 
-        if (_segmentGlow && _powerImageMat != null)
-        {
-            Color currentPower = _powerImageMat.GetColor("_EmissionColor");
-            Color currentSegmentColor = powerGlowSegmentFinished;
-            Color targetSegmentColor = powerGlowNormal;
-            // The last segment uses powerFinished both as the fade colour and as the value
-            // compared below.
-            if (_segmentGlowCount == totalSegment - 1)
+        if (_meterGlowFading && _powerImageMat != null)
+        {
+            // Without a held segment the meter goes back to its normal glow.
+            Color targetColor = powerGlowNormal;
+            float fadeSpeed = PowerFinishedFadeSpeed;
+            if (_segmentGlow)
             {
-                currentSegmentColor = powerFinished;
-                targetSegmentColor = powerFinished;
+                // The last segment uses powerFinished.
+                targetColor = _segmentGlowCount == totalSegment - 1 ? powerFinished : powerGlowSegmentFinished;
+                fadeSpeed = powerGlowFadeSpeed;
             }
-            // Fades toward powerGlowSegmentFinished, or powerFinished on the last segment, by
-            // deltaTime * powerGlowFadeSpeed each frame.
-            Color currentEmission = Color.Lerp(currentPower, currentSegmentColor, Time.deltaTime * powerGlowFadeSpeed);
+            Color currentEmission = Color.Lerp(_powerImageMat.GetColor("_EmissionColor"), targetColor, Time.deltaTime * fadeSpeed);
+
+            // Lands exactly on the target, which the light test above relies on.
+            if (((Vector4)(targetColor - currentEmission)).sqrMagnitude < MeterGlowSnapSqr)
+            {
+                currentEmission = targetColor;
+                _meterGlowFading = false;
+            }
 
             _powerImageMat.SetColor("_EmissionColor", currentEmission);
-
-            // The glow stops only when the truncated RGB components equal powerFinished's.
-            if ((int)currentEmission.r == (int)powerFinished.r && (int)currentEmission.g == (int)powerFinished.g && (int)currentEmission.b == (int)powerFinished.b)
-            {
-                _segmentGlow = false;
-            }
         }
 
         if (_power > 0 && !ReachMaxPower)
@@ -736,25 +816,19 @@
 
             if (_power <= 0f)
             {
-                if (_powerImageMat != null)
+                _power = 0f;
+
+                // An empty meter holds no segment, so its glow starts fading back to normal.
+                if (_segmentGlow)
                 {
-                    // Takes one fade step toward the normal glow on the frame power hits zero.
-                    Color currentPower = _powerImageMat.GetColor("_EmissionColor");
-                    Color toPower = powerGlowNormal;
-
-                    Color currentEmission = Color.Lerp(currentPower, toPower, Time.deltaTime * PowerFinishedFadeSpeed);
-
-                    _powerImageMat.SetColor("_EmissionColor", currentEmission);
+                    SetMeterGlow(false);
                 }
-
-                _power = 0f;
             }
 
-            if (powerImage != null)
+            // A running rise draws the fill itself. Otherwise 12 of 60 shows 0.2.
+            if (!_filling)
             {
-                // Meter fill is power over the cap; 12 of 60 gives 0.2.
-                float percent = _power.ConvertTo<float>() / (segmentPower * totalSegment).ConvertTo<float>();
-                _powerImageMat.SetFloat("_FillAmount", percent);
+                ShowFill(PowerFraction);
             }
         }
 
